The nozzle lookup only goes from a nozzle's code to the nozzle. Given a pump channel of the branch, there is no way to ask which nozzle codes sit on it, so a fuelling cannot be matched to its tile without one lookup each. Provide that, ordered by code, without deleted nozzles.

A fuelling names its nozzle by code, and the lookup in Canal_Abastecimento_BicoBLL answers exactly that question: one code in, one nozzle or an empty one out. The PDV's fuel screen loads the channels through listCanaisToPDV and resolves a fuelling's nozzle with get(abast.Bico). The opposite direction has no counterpart in this class, so a screen that wants to know which fuellings belong to a tile has to resolve each fuelling and compare its channel.

I want a method, listCodigos, that takes the channel's Ide and returns the codes. Returning whole nozzles is tempting, but matching only needs the code, and a list of strings avoids a second copy of the full column mapping. Get stays as it is, so its callers see no difference. The parameter is a Guid, which needs the System namespace imported.

The query joins the channel table so that a channel of another branch yields nothing, and it leaves out nozzles whose status is Apagado. I assume nozzles use the same status values as the other records, which is worth checking against the table. The code is handled as text here, so the order is text order: "10" comes before "2" unless the codes are zero-padded. An unknown Ide gives an empty list, not null, so a caller can loop over it directly.

Take a channel with live nozzles "01" and "02" and a deleted "03". Today get("01") can tell me about that one nozzle, but nothing accepts the channel; with the new method its Ide gives "01", "02". An Ide belonging to another branch gives an empty list. A test should pin down both of those, plus a channel with no nozzles and the ordering when the rows are inserted out of sequence.

@@ -1,6 +1,7 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -46,6 +47,28 @@
     public class Canal_Abastecimento_BicoBLL
     {
         /// <summary>
+        /// The codes of the nozzles on that pump channel of the branch, without the deleted ones,
+        /// in code order; empty when the channel has none.
+        /// </summary>
+        public static List<string> listCodigos(Guid canal)
+        {
+            var list = new List<string>();
+            using (SqlDataReader dr = DataWorker.db.executeQuery(
+                @"SELECT B.Codigo
+                  FROM Canal_Abastecimento_Bico B INNER JOIN Canal_Abastecimento C ON C.Ide = B.Canal__Ide
+                  WHERE B.Canal__Ide = @Canal AND C.Filial__Codigo = @Filial AND B.Status <> @Status ORDER BY B.Codigo",
+                new[]
+                {
+                    SqlDbParameter.create("@Canal", SqlDbType.UniqueIdentifier, canal),
+                    SqlDbParameter.create("@Filial", SqlDbType.Int, Login.get.Filial.Codigo),
+                    SqlDbParameter.create("@Status", SqlDbType.Int, Registro.Status.Apagado.toInt())
+                }))
+                while (dr.Read())
+                    list.Add(dr.toString(0));
+            return list;
+        }
+
+        /// <summary>
         /// The branch's nozzle of that code (a fuelling names its nozzle by it), or an empty one.
         /// </summary>
         public static Canal_Abastecimento_Bico get(string codigo)
